Every frame of a battle scene creates garbage: it copies all timers and all objects into new arrays, whatever their number, and the generic query with a mask allocates on each call as well. For each enabled object the frame also searches the whole object list to see whether it is still in the scene, so the cost grows with the square of the object count. Battles run many frames, so please make frames and masked queries stop producing this steady garbage and make the membership check cheap. Update order, timer behaviour, query results and events must stay exactly as they are.

The frame in Update hands a lambda to CountTimers, and that lambda does all the work. It calls ToArray on _timers, advances and fires the copies, then calls ToArray on _objects and updates the ones that are enabled and still present. So a running frame makes two arrays sized to the lists plus a delegate for the lambda, and all of it is garbage as soon as the frame ends.

The second cost is the test _objects.Contains(objects[i]). It is a linear search, made once per enabled object. With 40 enabled objects and no removals, the first is found after one comparison and the last after 40, which makes 820 comparisons a frame. At 80 objects it is 3240. The order is by addition, so the newest objects, bullets probably among them, are the dearest to check.

The masked Query<T> has a smaller version of the same problem. It wraps the caller's filter in a new lambda that captures mask, enabledOnly and filter, so each call allocates a closure and a delegate before looking at any object. Role and bullet logic probably queries often within a frame, so this belongs to the same concern.

The copies themselves are there for a reason. A timer's Func may start another timer, and an object's Update may add or remove objects. Walking the live lists by index would skip or repeat entries after a removal, and would update newcomers too early. I could walk in place with deferred removal, but then every query would have to skip entries that are dead yet still listed. That spreads the frame's trouble into the rest of the class, so I keep the snapshot and only stop allocating a fresh one each time.

The snapshots become lists that the scene keeps between frames. AddRange on a list whose capacity already suffices only copies elements, so once the lists have grown to the battle's peak, an ordinary frame allocates nothing for them. They are cleared after use, so a removed object or a finished timer is not kept alive by the spare list.

A single shared buffer has one trap: re-entrance. If a timer's Func or an object's Update ever calls Update on the same scene, clearing and refilling a shared list would wreck the outer loop, whereas today's separate arrays survive it. So the spare list is taken out of its field while in use. A nested frame finds null there and makes its own list, and the outer loop goes on over its own copy undisturbed.

The same handover covers exceptions. If a Func or an Update throws, the list never goes back, the field stays null, and the next frame simply creates a new one. No half-processed snapshot leaks into a later frame, and the exception leaves the scene as it does now. I need no try/finally for this, and a lost list in a failing frame is no worse than today's array.

For membership I add a HashSet beside the list. The list must remain, because it carries the order of addition, which both updates and queries follow, and a set promises no order. The set answers only whether an object is in the scene. The 40-object frame then makes 40 lookups rather than 820 comparisons, and AddObject's duplicate check gets the same benefit.

In AddObject I test the set first but insert into it only next to _objects.Add, after Scene and UUID are assigned. Using the result of Add at the top would be shorter, but if assigning Scene threw, the object would count as a member while missing from the list. In RemoveObject the set decides, and when the object was present, the list entry goes before ObjectRemove is dispatched. Listeners therefore still see a scene without the object, and removing a stranger still dispatches nothing.

One assumption deserves a check. List.Contains relies on Equals alone, while the set also relies on GetHashCode. SceneObject probably keeps plain reference identity, in which case both agree. If it overrode equality by UUID, the hash could change after insertion, so I want to confirm that it does not.

The timer arithmetic moves over untouched. Elapsed grows by UpdateInterval, a due timer loses one Duration and fires once, and a timer whose Count reaches a positive Loop leaves the list before its Func runs. A timer with Loop 1 that starts another one from its Func still leaves the new one to the next frame, because the snapshot predates it. CountTimers still wraps everything, only now with a delegate created once in the constructor.

Order within the frame matters too, since a replay has to time things alike. The object snapshot is still taken after the timers have run, so an object that a timer adds still updates in that same frame. Take A, B and C in the scene, where A's Update removes B and adds D. Today A and C update, B is skipped by the Contains test, and D waits for the next frame. Under the new loop B fails the set lookup, D is not in the snapshot, and the outcome is the same.

For the masked Query<T> I write the loop out instead of delegating to a wrapped filter. The mask-and-enabled rule would then stand in two loops, so I put it into one small predicate that the non-generic Query uses as well. The sequence is unchanged: type, mask, enabled state, then the caller's filter. With mask 2 and enabledOnly true, a disabled object whose Mask is 3 is rejected before the filter is called, both now and afterwards. The overload without a mask keeps its signature, so tests that call Query<Bullet>(null, null) resolve to it as before.

Tests should pin down the behaviour that the reuse might endanger: the A, B, C, D case, a timer started from a timer, an object removed and added again, a frame after one that threw, and a nested Update. A scene whose object count shrinks between two frames is worth a case as well, since a snapshot that was not cleared would show up there as objects updated twice. A masked query ought also to be compared with the same condition written as a plain filter.

@@ -19,13 +19,19 @@
         }
 
         readonly List<SceneObject> _objects = new List<SceneObject>();
+        // the same objects as _objects, which keeps their order
+        readonly HashSet<SceneObject> _members = new HashSet<SceneObject>();
         readonly List<Timer> _timers = new List<Timer>();
         readonly Action<float, Action, int> _addTimer;
+        readonly Action _updateFrame;
+        List<SceneObject> _spareObjects;
+        List<Timer> _spareTimers;
         long _uuid;
 
         public BattleScene()
         {
             _addTimer = (duration, func, loop) => _timers.Add(new Timer { Duration = duration, Func = func, Loop = loop });
+            _updateFrame = UpdateFrame;
         }
 
         public long GenerateUUID()
@@ -35,19 +41,22 @@
 
         public void AddObject(SceneObject obj)
         {
-            if (_objects.Contains(obj))
+            if (_members.Contains(obj))
                 return;
             obj.Scene = this;
             if (obj.UUID == 0)
                 obj.UUID = (ulong)GenerateUUID();
             _objects.Add(obj);
+            _members.Add(obj);
             DispatchEvent(ESceneEvent.ObjectAdd, obj);
         }
 
         public void RemoveObject(SceneObject obj)
         {
-            if (_objects.Remove(obj))
-                DispatchEvent(ESceneEvent.ObjectRemove, obj);
+            if (!_members.Remove(obj))
+                return;
+            _objects.Remove(obj);
+            DispatchEvent(ESceneEvent.ObjectRemove, obj);
         }
 
         /// <summary>
@@ -56,28 +65,32 @@
         /// </summary>
         public void Update()
         {
-            CountTimers(() =>
+            CountTimers(_updateFrame);
+        }
+
+        void UpdateFrame()
+        {
+            List<Timer> timers = TakeSnapshot(ref _spareTimers, _timers);
+            for (int i = 0; i < timers.Count; i++)
             {
-                Timer[] timers = _timers.ToArray();
-                for (int i = 0; i < timers.Length; i++)
-                {
-                    Timer timer = timers[i];
-                    timer.Elapsed += LateUpdateManager.UpdateInterval;
-                    if (timer.Elapsed < timer.Duration)
-                        continue;
-                    timer.Elapsed -= timer.Duration;
-                    timer.Count++;
-                    if (timer.Loop > 0 && timer.Count >= timer.Loop)
-                        _timers.Remove(timer);
-                    timer.Func();
-                }
-                SceneObject[] objects = _objects.ToArray();
-                for (int i = 0; i < objects.Length; i++)
-                {
-                    if (objects[i].Enable && _objects.Contains(objects[i]))
-                        objects[i].Update();
-                }
-            });
+                Timer timer = timers[i];
+                timer.Elapsed += LateUpdateManager.UpdateInterval;
+                if (timer.Elapsed < timer.Duration)
+                    continue;
+                timer.Elapsed -= timer.Duration;
+                timer.Count++;
+                if (timer.Loop > 0 && timer.Count >= timer.Loop)
+                    _timers.Remove(timer);
+                timer.Func();
+            }
+            ReturnSnapshot(ref _spareTimers, timers);
+            List<SceneObject> objects = TakeSnapshot(ref _spareObjects, _objects);
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (objects[i].Enable && _members.Contains(objects[i]))
+                    objects[i].Update();
+            }
+            ReturnSnapshot(ref _spareObjects, objects);
         }
 
         /// <summary>
@@ -116,6 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies source into the spare list, which is out of its field until ReturnSnapshot: a frame run within a frame,
+        /// or one that follows a frame that threw, finds no spare and gets a list of its own.
+        /// </summary>
+        static List<T> TakeSnapshot<T>(ref List<T> spare, List<T> source)
+        {
+            List<T> snapshot = spare ?? new List<T>();
+            spare = null;
+            snapshot.AddRange(source);
+            return snapshot;
+        }
+
+        static void ReturnSnapshot<T>(ref List<T> spare, List<T> snapshot)
+        {
+            snapshot.Clear();
+            spare = snapshot;
+        }
+
         /// <summary>Adds to buffer the objects whose Mask shares a bit with mask (only enabled ones if enabledOnly) and that filter accepts.</summary>
         public List<SceneObject> Query(List<SceneObject> buffer, QueryFilter filter, object userData, uint mask, bool enabledOnly)
         {
@@ -123,12 +154,17 @@
             for (int i = 0; i < _objects.Count; i++)
             {
                 SceneObject obj = _objects[i];
-                if ((obj.Mask & mask) == 0 || enabledOnly && !obj.Enable)
+                if (!Matches(obj, mask, enabledOnly))
                     continue;
                 if (filter == null || filter(obj, userData))
                     buffer.Add(obj);
             }
             return buffer;
+        }
+
+        static bool Matches(SceneObject obj, uint mask, bool enabledOnly)
+        {
+            return (obj.Mask & mask) != 0 && (!enabledOnly || obj.Enable);
         }
 
         public List<T> Query<T>(List<T> buffer, Predicate<T> filter) where T : SceneObject
@@ -145,7 +181,14 @@
 
         public List<T> Query<T>(List<T> buffer, Predicate<T> filter, uint mask, bool enabledOnly) where T : SceneObject
         {
-            return Query<T>(buffer, obj => (obj.Mask & mask) != 0 && (!enabledOnly || obj.Enable) && (filter == null || filter(obj)));
+            buffer = buffer ?? new List<T>();
+            for (int i = 0; i < _objects.Count; i++)
+            {
+                T obj = _objects[i] as T;
+                if (obj != null && Matches(obj, mask, enabledOnly) && (filter == null || filter(obj)))
+                    buffer.Add(obj);
+            }
+            return buffer;
         }
     }
 }
